Crafting work built for a player never carries the place where it happened. `Context` works out a position: the object's position when one is given, otherwise the player's. It uses that position only for the water check and then discards it. `At` tries to read a position back from the "x", "y" and "z" facts, but nothing in this class writes them, so `At` returns nothing for work built here.

Work created through `Context` should record that position so `At` can return it. The text must read the same on any machine locale. A position recorded earlier must not be overwritten.

`Context` builds a `CraftWork` and calls `ActorFacts` with a point: the object's transform position when an object is passed, otherwise the player's. `ActorFacts` uses that point for one thing only, deciding whether to add "on_water" through `NearWater`. `At` expects the position to be stored as the three facts "x", "y" and "z" and parses them with `CraftWorkCodec.Vector`. No code in this class writes those facts. Every piece of work that comes out of `Context` therefore has no position, and `At(e)` returns null. The coordinates are computed and then thrown away.

Take a player standing at (12.5, 30, -4.25) while placing a piece. `CraftQuestScenes` calls `Context` with no object, so the player's position is used. Today the returned work holds only the "named" fact, and only when the name is recognised, since `NearWater` always returns false. `At` sees `e.Fact("x") == null` and returns null. With the fix, the work also holds "x" = "12.5", "y" = "30" and "z" = "-4.25", and `At` returns that vector, provided the codec reads those strings.

The position belongs in `ActorFacts`, not `Context`. `ActorFacts` is public and is where a point is turned into facts. Anyone who calls it with a point of their own should get the same record. `Context` keeps its single call and only its comment needs updating.

I write the coordinates with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. A plain `ToString()` follows the machine's culture. On a German locale, 12.5 would come out as "12,5", and a parser expecting a dot would reject it or misread it. I use the "R" format so the float survives a round trip instead of being cut to a few digits. Work may be passed along under a player id, so the text has to mean the same thing wherever it is read. `CraftWorkCodec.Vector` probably parses with the invariant culture as well. That still has to be checked, since `At` only works if the two sides agree.

Recording follows the rule the "named" fact already uses: it happens only when absent. If any of "x", "y" or "z" already exists, I leave all three alone. That avoids mixing coordinates from two points, or overwriting a position a caller set on purpose. I also skip points with a NaN or infinite component. Those would produce strings such as "NaN" that describe no place, and `At` would turn them into a nonsense vector or fail to parse them. In that case no position is recorded and `At` keeps returning null, as today.

I am adding three small private helpers: one writes the three facts under those conditions, one checks that a value is finite, and one formats a single coordinate. All three stay private, so nothing other files rely on changes.

The water check also needs a small change so the two kinds of fact agree. When `ActorFacts` gets no point, it falls back to the position already recorded on the work, read through `At`, and checks water there. Today a call without a point skips the check even when the work knows where it happened. `NearWater` currently always returns false, so this has no visible effect yet. When `NearWater` gets a real body, "on_water" and the recorded position will describe the same place. When a point is passed, it is still the one used for the water check, as before.

Everything else stays as it is. The "named" rule, the clamping of `count` to zero or more, the null return without a game profile, and both `Give` overloads are untouched. `CraftWorkHooks` still passes the result of `Context` straight to `Give`; the work now simply carries three more facts. The header comment and the comments in `At` and `Context` that describe the facts are updated to say the position is recorded.

A test should build work through `ActorFacts` with a point such as (12.5, 30, -4.25) under a culture with a comma decimal separator. It should check that the facts read "12.5", "30" and "-4.25" and that `At` returns the same vector. Further cases should cover:
- work that already has an "x" fact keeps it, and "y" and "z" are not added;
- a point with a NaN component leaves no coordinate facts;
- a call without a point leaves coordinates that are already present unchanged.

@@ -1,10 +1,12 @@
 /*
  * Builds crafting work and delivers it to players. Context creates a CraftWork with the
  * profession, action, subject, a non-negative count and the current boss stage, then ActorFacts
- * adds facts about the player. Give later passes accepted work to CraftProgressMessage.Apply under
+ * adds facts about the player and records where the work happened as "x", "y" and "z" facts in
+ * invariant culture, which At reads back. Give later passes accepted work to CraftProgressMessage.Apply under
  * the player's normalized name and id, either directly or after looking the player up by id.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -53,15 +55,40 @@
                 // The "named" fact is added only when it is absent and the trimmed player name is
                 // in Recognized.Actors; a null name counts as empty.
                 if (e.Fact("named") == null && Recognized.Actors.Contains((p.GetPlayerName() ?? "").Trim())) e.Fact("named", "True");
-                // The "on_water" fact depends on NearWater at the given point.
-                if (at != null && NearWater(at.Value)) e.Fact("on_water", "True");
+                // The position is recorded as "x", "y" and "z" facts when none of them exists yet
+                // and the point is finite, so At can read it back later.
+                if (at != null) Locate(e, at.Value);
+                // Without a given point, the position already recorded on the work is used, if any.
+                Vector3? where = at ?? At(e);
+                // The "on_water" fact depends on NearWater at that point.
+                if (where != null && NearWater(where.Value)) e.Fact("on_water", "True");
             }
+        }
+
+        private static void Locate(CraftWork e, Vector3 at)
+        {
+            if (e.Fact("x") != null || e.Fact("y") != null || e.Fact("z") != null) return;
+            if (!Finite(at.x) || !Finite(at.y) || !Finite(at.z)) return;
+            e.Fact("x", Coordinate(at.x));
+            e.Fact("y", Coordinate(at.y));
+            e.Fact("z", Coordinate(at.z));
+        }
+
+        private static bool Finite(float v)
+        {
+            return !float.IsNaN(v) && !float.IsInfinity(v);
+        }
+
+        private static string Coordinate(float v)
+        {
+            // Round-trip format in invariant culture, independent of the machine's locale.
+            return v.ToString("R", CultureInfo.InvariantCulture);
         }
 
         public static Vector3? At(CraftWork e)
         {
-            // All three coordinate facts must exist and parse through CraftWorkCodec.Vector;
-            // otherwise there is no position.
+            // All three coordinate facts, as recorded by ActorFacts, must exist and parse through
+            // CraftWorkCodec.Vector; otherwise there is no position.
             if (e == null || e.Fact("x") == null || e.Fact("y") == null || e.Fact("z") == null) return null;
             Vector3 at;
             return CraftWorkCodec.Vector(e.Fact("x"), e.Fact("y"), e.Fact("z"), out at) ? (Vector3?)at : null;
@@ -73,8 +100,8 @@
             // ignore null work.
             if (p == null || Game.instance == null || Game.instance.m_playerProfile == null) return null;
             CraftWork e = new CraftWork { Profession = profession, Action = action, Subject = subject, Amount = Mathf.Max(0, count), BossStage = CraftWorkRuntime.BossStage };
-            // Facts are taken at the object's position when an object is given, and at the
-            // player's position otherwise.
+            // Facts, including the recorded position, are taken at the object's position when an
+            // object is given, and at the player's position otherwise.
             ActorFacts(e, p, obj != null ? obj.transform.position : p.transform.position);
             return e;
         }
